Duplicate settle rows are not fully ignored on the team result screen. In competition mode the division popup opens again for every repeated row or repeated settle message for the local player. A user whose repeated row names a different union also gets a second row in the other column. Each user should appear once on the screen, and the division popup should open once per result.

In SetCompetitionModeSettleData the loop opens CompetitionModeSettleView as soon as it meets the local player's row, before CheckUserRepetition runs. The comment next to it already admits that every repeated settle message opens the popup again. If the local player has two entries in Results, ShowView and SetData run twice. If the whole message is delivered twice and the rows from the first delivery are still under the roots, the rows are skipped but the popup still runs. The second weakness is in CheckUserRepetition itself. It only searches the column it is given, so a repeated row for the same user that names another union is not found. That user ends up with one row under winnersRoot and another under loserSRoot. The same helper serves the fun and room handlers, so all three modes share this.

For the popup, the simplest sound rule is to open it only when the local player's row is actually created. That means placing the block after the `if (CheckUserRepetition(root, item.UserId)) continue;` check rather than keeping a separate "already shown" flag. A flag would need resetting per fill and per opening. The row's existence under the roots already records that we handled this user. I also pass the loop's isWinner to SetData. It is the same expression, `item.Union == data.WinnerUnion`, so the popup's result does not change.

For the duplicate check, I keep the signature so the three call sites stay as they are. The helper searches the given column first and then the other one, picked as loserSRoot unless the given root already is loserSRoot. The log text and the true/false contract stay as they were. Its comment has to change because it currently says the other column is not searched. The popup comment also needs rewriting, since its claim becomes false. The comment about union totals being read before the duplicate check stays true, because those reads still come first.

Consider an example: a competition Results list where user 7, the local player, appears twice in winning union 1. Today the popup is set up twice and one row is created. With the new order, the second entry hits the duplicate check, so the popup is set up once and one row is created. In a second example, user 9 appears once under union 1 (winner) and once under union 2. Today there is a row in each column. Afterwards only the entry that comes first after the sort gets a row. Since List.Sort is unstable, which one that is for equal PersonalErasedCellsCount is not defined. That is acceptable for data that should not be duplicated in the first place. The total for the skipped entry's column is still taken from that entry, as before.

A test should feed a competition message with the local user listed twice and check that exactly one TeamModeFightRecordItem has that UserId under winnersRoot and loserSRoot together. The same check should cover a user listed under two unions, and a fun-mode message should confirm that normal two-column filling is unchanged. This all probably relies on rows being cleared between openings, as the existing duplicate check already does.

@@ -113,13 +113,6 @@
         int loserUnionErasedCellsCount = 0;
         foreach (var item in data.Results)
         {
-            // The division popup opens for the local player's row before the duplicate check, so
-            // every repeated settle message opens it again.
-            if (item.UserId == myUserId)
-            {
-                var settle = (CompetitionModeSettleView) UIViewManager.ShowView("CompetitionModeSettleView");
-                settle.SetData(data.WinnerUnion == item.Union, item.DivisionExp, item.Score);
-            }
             // Any union other than WinnerUnion goes to the loser column, so more than two unions
             // all land there.
             var isWinner = item.Union == data.WinnerUnion;
@@ -142,6 +135,13 @@
             // still sets that column's total.
             if (CheckUserRepetition(root, item.UserId))
                 continue;
+            // The division popup opens only for the local player's row that is actually created,
+            // so a repeated row or a repeated settle message does not open it again.
+            if (item.UserId == myUserId)
+            {
+                var settle = (CompetitionModeSettleView) UIViewManager.ShowView("CompetitionModeSettleView");
+                settle.SetData(isWinner, item.DivisionExp, item.Score);
+            }
             var record =
                 this.GetRecordItem<TeamModeFightRecordItem>("Views/Fight/TeamModeFightRecordItem", root);
             record.SetSettleData(map, data.FightId, item, isWinner);
@@ -307,15 +307,19 @@
     // 检查是否有重推
     private bool CheckUserRepetition(Transform recordsRoot, int userId)
     {
-        // Searches only the column it is given, so the same user placed in the other column is not
-        // found. Each skipped repeat is logged as an error.
-        var resultItems = recordsRoot.GetComponentsInChildren<TeamModeFightRecordItem>();
-        foreach (var resultItem in resultItems)
-        {
-            if (resultItem.UserId == userId)
-            {
-                Debug.LogError("TeamModeFightRecordItem UserId:" + userId + " Repeat");
-                return true;
+        // Searches the column it is given first and then the other column, so a user already
+        // placed in either column is found. Each skipped repeat is logged as an error.
+        var otherRoot = recordsRoot == loserSRoot ? winnersRoot : loserSRoot;
+        foreach (var root in new[] { recordsRoot, otherRoot })
+        {
+            var resultItems = root.GetComponentsInChildren<TeamModeFightRecordItem>();
+            foreach (var resultItem in resultItems)
+            {
+                if (resultItem.UserId == userId)
+                {
+                    Debug.LogError("TeamModeFightRecordItem UserId:" + userId + " Repeat");
+                    return true;
+                }
             }
         }
 
